A search for several words currently finds a page only when the words appear in it side by side, in the typed order and separated by single spaces. "red car" does not find a page that says "the car is red", even though both words are there and both would be highlighted. The word highlighting has its own problems. Only the first word ignores case. Repeated spaces become empty words, and tabs do not separate words at all. A multi-word search should instead find every page that contains all the words, in any order, and both search paths should highlight words the same way.

Search strips diacritics from the user's query and wraps the whole result in percent signs. It then runs a single LIKE against pageSearch. For the query "red car" the only parameter is "%red car%". A page matches only if it holds that exact run of characters: red, one space, car. A page reading "the car is red" gives no hit. Neither does one with "red" in one paragraph and "car" in another. Someone who types two words almost always means "pages about both", so the current behaviour misses results that plainly contain what was asked for.

The word lookup that follows already treats the query as separate words. It splits the unstripped query on a single space character and builds one equality test per piece. So the text match needs the exact phrase while the highlighting works word by word. I want the text match to follow the word-by-word model.

The word lookup has flaws of its own. The SQL starts with "word = ? COLLATE NOCASE" and adds " OR word = ?" for each further word. In SQLite a COLLATE clause binds to the one comparison it follows, so only the first word is compared ignoring ASCII case. Every later word uses the default binary collation. "Red Car" therefore finds the word rows for "red" in any case, but only rows spelled exactly "Car". The split on ' ' also means "red  car" with two spaces yields red, an empty string and car, and the empty string goes in as a parameter. A tab or a newline between two words is not treated as a separator at all. SearchFromPage repeats the same builder with the same defects, plus a pageSetId prefix. Any fix has to reach both methods, or the highlights on a page opened from the result list will differ from the highlights in the list.

My plan has three parts. First, one splitting rule serves both the LIKE terms and the word lookup. It splits on any whitespace, drops empty pieces and keeps the first copy of a word that appears twice. Second, the text query becomes one "content like ?" per word, joined with AND, keeping the existing "order by pageSetId". Third, one private method builds and runs the word query. It attaches COLLATE NOCASE to every comparison, wraps the alternatives in parentheses and optionally puts the pageSetId filter in front. Search calls it without a page set and SearchFromPage calls it with one. The two copies of the StringBuilder loop go away.

I thought about moving to FTS MATCH, since pageSearch is an FTS3 table and the comment in Search says LIKE scans the rows. MATCH tokenizes and matches whole tokens or prefixes. Today a query such as "ar" finds "car", and a MATCH-based search would stop doing that. That changes what users get for partial words, which nobody is asking for. Keeping LIKE and only splitting the query into ANDed substrings preserves the substring and ASCII case behaviour for every single-word query without surrounding whitespace, exactly as it is.

For deduplication I use an ordinal comparer, not a case-insensitive one. NOCASE in SQLite folds only ASCII letters. A culture or ordinal ignore-case comparison would merge "É" and "é", dropping one of them, and the remaining parameter would then fail to match the other spelling in the word table. Ordinal deduplication only removes parameters that are truly identical, and those could never change the result of an OR. I split with a null separator array and RemoveEmptyEntries, which breaks on whatever char.IsWhiteSpace accepts. That is the same set Trim removes, so the guard in SearchFromPage, which rejects a lastQuery that trims to nothing, guarantees at least one word there.

The blank query needs care. Today an empty query turns into "%%", which matches every row of pageSearch, so Search returns every page set. A whitespace-only query such as two spaces becomes "%  %". DataUtilities passes whatever the user typed, and I do not want to change what such a query returns. When splitting the stripped query yields no words, I fall back to a single term that is the stripped query itself. "" still becomes "%%" and two spaces still become "%  %". The word lookup for a blank query used to send an empty-string parameter. It now skips the query and yields no positions. The word table probably holds no empty words, so this should make no visible difference, though that still has to be checked against real data.

Here is "red car" under the new lines. The text query becomes "SELECT pageId FROM pageSearch WHERE content like ? AND content like ? order by pageSetId" with the parameters "%red%" and "%car%". The page "the car is red" is now a hit. The word query becomes "SELECT x, y, w, h, pageSetId FROM word WHERE (word = ? COLLATE NOCASE OR word = ? COLLATE NOCASE)" with red and car. Rows spelled "Car" are now found as well.

A second example is "Café  noir" with two spaces. Stripped, it splits into "Cafe" and "noir", giving "%Cafe%" and "%noir%". Before, it was the single pattern "%Cafe  noir%", which needed the double space in the page. The word lookup gets "Café" and "noir" rather than "Café", "" and "noir". For SearchFromPage on set 7 with lastQuery "red car", the parameters stay 7, red and car, as the existing comment says. The SQL gains the collation on the second comparison.

Several behaviours stay as they are. Results are still keyed by page set and the last hit read still wins, because the grouping loop is untouched. lastQuery still receives the raw userQuery, so ReaderPluginServiceCommon keeps reading exactly what the user typed. Percent and underscore typed by the user still act as LIKE wildcards inside each term, as they do today. Accents are still stripped only on the LIKE side, since the word table is compared against unstripped words as before.

One limit grows slightly. Each word now adds a host parameter to the LIKE query too, so a very long query reaches SQLite's parameter limit on that query as well. The word lookup already had one parameter per word, so the ceiling is effectively the same. A duplicate word no longer costs a parameter at all.

Several comments become false and need rewriting: the file header describing Search as matching "a substring", the doc comment on Search, the comment above the LIKE query, the comment showing the shape of the word SQL, and the doc comment on SearchFromPage. The doc comment on lastQuery should also say that SearchFromPage splits the stored query by the same rule.

A test should pin down the following. A page containing both words in reverse order is found, and a page containing only one of them is not. "red  car" and "red\tcar" give the same results as "red car". A later word in a different ASCII case still gets its positions. An empty query still returns every page set. SearchFromPage returns the same word positions for a set as Search attached to that set.

@@ -1,9 +1,10 @@
 /*
  * Builds an accent-free full-text copy of page text inside an existing SQLite file and searches
  * it. SetDatabaseFile records the path and opens the file. If the FTS3 table pageSearch does not
- * exist yet, it fills that table from pageContent with diacritics stripped. Search matches a
- * substring in pageSearch, groups the hits by page set and attaches word positions from the word
- * table. It also stores the query so SearchFromPage can repeat the word lookup for one page set.
+ * exist yet, it fills that table from pageContent with diacritics stripped. Search splits the
+ * query into words, keeps the pages of pageSearch that contain every word as a substring in any
+ * order, groups the hits by page set and attaches word positions from the word table. It also
+ * stores the query so SearchFromPage can repeat the word lookup for one page set.
  * The path and last query are static and shared by every instance, while each instance keeps its
  * own connection.
  */
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Set by Search and read by SearchFromPage; static, so every instance shares it.
+        /// Set by Search to the query as typed and read by SearchFromPage, which splits it into
+        /// words by the same rule as Search; static, so every instance shares it.
         /// </summary>
         public static string lastQuery;
         static string pathLocal = null;
@@ -190,7 +192,37 @@
         }
 
         /// <summary>
+        /// Splits a query into its words. Any whitespace separates words, the empty pieces left by
+        /// repeated or surrounding whitespace are dropped, and a word given twice (compared
+        /// ordinally) is kept once, in the order of its first appearance.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            if (text == null)
+                return new List<string>();
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the pageSearch query with one LIKE placeholder per term, all joined with AND.
+        /// </summary>
+        private static string BuildContentQuery(int termCount)
+        {
+            var sb = new StringBuilder("SELECT pageId FROM pageSearch WHERE content like ?");
+            for (int i = 1; i < termCount; i++)
+            {
+                sb.Append(" AND content like ?");
+            }
+            sb.Append(" order by pageSetId");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null when no file has been set, and an empty list when nothing matches.
+        /// A page matches when it contains every word of the query, in any order.
         /// </summary>
         public async Task<List<ISearchResult>> Search(String userQuery)
         {
@@ -206,11 +238,18 @@
 
             lastQuery = userQuery;
             String query = userQuery.RemoveDiacritics();
-            // The % signs make LIKE match a substring. LIKE scans the rows and does not use the
-            // FTS index, and for ASCII letters it ignores case.
-            query = "%" + query + "%";
-
-            var contents = await Db.QueryAsync<PageContentSearch>("SELECT pageId FROM pageSearch WHERE content like ? order by pageSetId", query).ConfigureAwait(false);
+            // Every word of the stripped query has to appear in the page, in any order and not
+            // necessarily next to the others. The % signs make each LIKE match a substring. LIKE
+            // scans the rows and does not use the FTS index, and for ASCII letters it ignores case.
+            // A query with no words, such as an empty one, is kept whole as a single substring.
+            List<string> terms = SplitTerms(query);
+            if (terms.Count == 0)
+            {
+                terms.Add(query);
+            }
+
+            object[] patterns = terms.Select(t => (object)("%" + t + "%")).ToArray();
+            var contents = await Db.QueryAsync<PageContentSearch>(BuildContentQuery(terms.Count), patterns).ConfigureAwait(false);
             if (contents == null || contents.Count == 0)
             {
                 return new List<ISearchResult>();
@@ -241,21 +280,10 @@
             }
 
             // Words come from the unstripped query and are matched whole against the word table,
-            // not as substrings. For "red car" the SQL becomes WHERE word = ? COLLATE NOCASE OR
-            // word = ?, with the parameters red and car.
-            String[] words = userQuery.Split(' ');
-
-            //prepare an artificial sql param
-            StringBuilder sb = new StringBuilder("SELECT x, y, w, h, pageSetId FROM word WHERE word = ? COLLATE NOCASE");
-            if (words.Length > 0)
-            {
-                for (int i = 1; i < words.Length; i++)
-                {
-                    sb.Append(" OR word = ?");
-                }
-            }
-
-            List<Word> wordResults = await Db.QueryAsync<Word>(sb.ToString(), words).ConfigureAwait(false);
+            // not as substrings, each ignoring ASCII case. For "red car" the SQL becomes
+            // WHERE (word = ? COLLATE NOCASE OR word = ? COLLATE NOCASE), with the parameters red
+            // and car.
+            List<Word> wordResults = await QueryWords(SplitTerms(userQuery), null).ConfigureAwait(false);
             foreach (var w in wordResults)
             {
                 // Word positions for page sets that had no text hit are dropped.
@@ -271,8 +299,9 @@
         }
 
         /// <summary>
-        /// Repeats the word lookup of the last Search for one page set. Returns null when no file
-        /// or query is set, or when the set has no pageContent row.
+        /// Repeats the word lookup of the last Search for one page set, splitting the stored query
+        /// into words by the same rule. Returns null when no file or query is set, or when the set
+        /// has no pageContent row.
         /// </summary>
         public async Task<ISearchResult> SearchFromPage(int PageSetId)
         {
@@ -298,24 +327,9 @@
                 Words = new List<IWord>()
             };
 
-            String[] words = lastQuery?.Split(' ');
-
-            //prepare an artificial sql param
-            StringBuilder sb = new StringBuilder("SELECT x, y, w, h, pageSetId FROM word WHERE pageSetId = ? AND (word = ? COLLATE NOCASE");
-            if (words.Length > 0)
-            {
-                for (int i = 1; i < words.Length; i++)
-                {
-                    sb.Append(" OR word = ?");
-                }
-
-            }
-            sb.Append(")");
-
             // The page set id comes first to fill the pageSetId placeholder, then one parameter
             // per word. For set 7 and "red car" the parameters are 7, red and car.
-            object[] parameters = new object[] { PageSetId }.Concat(words).ToArray();
-            List<Word> wordResults = await Db.QueryAsync<Word>(sb.ToString(), parameters).ConfigureAwait(false);
+            List<Word> wordResults = await QueryWords(SplitTerms(lastQuery), PageSetId).ConfigureAwait(false);
             foreach (var w in wordResults)
             {
                 searchResult.Words.Add(w);
@@ -343,6 +357,40 @@
             if (Db != null)
                 Db = null;
         }
+
+        /// <summary>
+        /// Looks the given words up whole in the word table, each compared ignoring ASCII case.
+        /// With a page set id only that set is searched. No words means no positions.
+        /// </summary>
+        private async Task<List<Word>> QueryWords(IList<string> words, int? pageSetId)
+        {
+            if (words == null || words.Count == 0)
+            {
+                return new List<Word>();
+            }
+
+            var parameters = new List<object>();
+            StringBuilder sb = new StringBuilder("SELECT x, y, w, h, pageSetId FROM word WHERE ");
+            if (pageSetId.HasValue)
+            {
+                sb.Append("pageSetId = ? AND ");
+                parameters.Add(pageSetId.Value);
+            }
+
+            sb.Append("(");
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append("word = ? COLLATE NOCASE");
+                parameters.Add(words[i]);
+            }
+            sb.Append(")");
+
+            return await Db.QueryAsync<Word>(sb.ToString(), parameters.ToArray()).ConfigureAwait(false);
+        }
     }
 
 
